The settings table for ActivityIntervalRelationData is read strictly by column position, although its header line names every column. If someone reorders the columns, or puts an extra one between them, values land in the wrong fields: a file name is parsed as an id, and an id is stored as the file name. Please let the header decide which column fills activityDataID, excelFile and dataNummber, whatever their order. Tables in today's order must load exactly as they do now, and so must tables whose header does not name each of the three exactly once.

The loader splits the first line into tFieldNames and hands that array to SetField for every later line. SetField accepts it as iFieldNames, but the switch that chooses the target field runs on i, the position of the cell. Position 0 is always activityDataID, position 1 always excelFile and position 2 always dataNummber. The header text therefore has no say in where a value goes, even though it is already split and carried along to the place where the decision is made.

This matters because the table is edited by people, and moving a column is an innocent thing to do in a sheet. The result is only partly noisy. Take a header of excelFile, activityDataID, dataNummber and a row with the cells ActA, 7 and 3. Today ActA goes to int.Parse for activityDataID, which fails, is logged and leaves the id at 0. Then excelFile silently becomes "7", since any text is acceptable there, and dataNummber becomes 3. The activity module looks rows up by excelFile and returns dataNummber, so a row stored under "7" is probably never found by its real name.

What I want is a layout worked out once from the header and then used for every row. A small helper takes the split header and returns, for each column position, the name of the field that column feeds, or null if it feeds none. SetField receives that layout in place of the raw names and switches on the field name. With the same header and row, the first cell now goes to excelFile as "ActA", the second gives activityDataID 7 and the third gives dataNummber 3.

The file suggests another route: skip the switch and assign through the FieldInfo array that is built from the header. I decide against it. Each field has its own handling in its own case, with its own error text, and a generic assignment would have to rebuild the int parsing and those messages. Switching on a name keeps every case body as it is and changes only how a case is reached.

The delicate part is a header that does not match. The loader never compares header names itself, so a table with a misspelt or missing name still loads by position today. If I simply dropped unknown columns, such a table would lose data that it currently delivers. So the helper trusts the header only when each of the three names occurs exactly once. Otherwise it returns the three names in their usual order, which is precisely the present positional reading.

The same rule settles duplicates. With activityDataID, excelFile, dataNummber, dataNummber there is no good reason to prefer one of the last two columns, so the helper falls back: the third column fills dataNummber and the fourth is reported, as happens now. I compare names after trimming, because stray blanks or a carriage return at the end of a header line should not decide between the two readings. The comparison stays case sensitive, and a name that differs only in case simply leads to the positional reading.

An extra column in the middle is the second case that improves. With the header activityDataID, excelFile, remark, dataNummber and the cells 7, ActA, x and 3, today "x" is parsed for dataNummber, fails and leaves it at 0, and the "3" falls into the default branch. With the layout, "x" falls into the default branch and dataNummber is 3. I keep the existing message there, because a column that feeds no field is still worth reporting and I see no need to quieten it.

Row length needs some care. A row can have more cells than the layout has entries, and indexing blindly would throw where the code now only logs. So a cell beyond the layout gets a null field name, and a switch on a null string goes to the default branch, which is where surplus cells already end up. In the fallback the layout always has three entries, even if the header has fewer, so a third cell under a two-column header still reaches dataNummber. A row that is too short leaves its remaining fields unset, as before.

I leave i as the cell's own column throughout SetField. The FieldInfo array comes from the same split header, so it is probably in header order, and anything that indexes it by i should then still pick the entry belonging to the cell in hand. That ordering is set by the utility that builds the array, so it should be confirmed before anyone relies on a reordered table for translated text.

The expected names live in a local array inside the helper and not in a static member of the class. The type itself is passed to the utility that checks field names by reflection, and I would rather not give it another member to come across. The opening comment claims that lines are filled by column position, which stops being true, so it has to describe the header-driven layout and the fallback. The remark in the default branch about tokens after column 2 needs the same correction.

A test should pin down the usual order giving the same values as today, the swapped header giving 7, "ActA" and 3, and the extra middle column giving dataNummber 3 along with one mismatch message per row. It should also cover the fallback: a header with one misspelt name, and one with a repeated name, each read by position. A row with four cells under a normal three-column header should log the mismatch and still fill all three fields.

@@ -1,8 +1,9 @@
 /*
  * Parses a settings table into ActivityIntervalRelationData rows of three columns: an int
- * activityDataID, a text excelFile and an int dataNummber. The header line yields the FieldInfos,
- * and SetField fills each later line by column position, logging and skipping any cell that does
- * not parse.
+ * activityDataID, a text excelFile and an int dataNummber. The header line yields the FieldInfos
+ * and decides which column feeds which field, so the three columns may stand in any order. A header
+ * that does not name each of them exactly once is read by position, in the order above. SetField
+ * fills each later line from that layout, logging and skipping any cell that does not parse.
  */
 using System;
 using System.Reflection;
@@ -25,24 +26,55 @@
 		List<ActivityIntervalRelationData> tList = new List<ActivityIntervalRelationData>();
 		string[] tLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] tFieldNames = tLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+		string[] tColumnFields = ResolveColumnFields(tFieldNames);
 		FieldInfo[] tFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(ActivityIntervalRelationData), tLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		for (int j = 1; j < tLines.Length; j++)
 		{
 			ActivityIntervalRelationData tData = new ActivityIntervalRelationData();
-			SetField(ref tData, tFieldNames, tFieldInfos, tLines[j]);
+			SetField(ref tData, tColumnFields, tFieldInfos, tLines[j]);
 			tList.Add(tData);
 		}
 		return tList.ToArray();
 	}
 
-	static private void SetField(ref ActivityIntervalRelationData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	/// <summary>
+	/// For each column position, the name of the field that the column feeds, or null for a column
+	/// that feeds none.
+	/// </summary>
+	static private string[] ResolveColumnFields(string[] iFieldNames)
+	{
+		string[] tExpected = new string[] { "activityDataID", "excelFile", "dataNummber" };
+		string[] tColumnFields = new string[iFieldNames.Length];
+		for (int i = 0; i < tExpected.Length; i++)
+		{
+			int tColumn = -1;
+			for (int j = 0; j < iFieldNames.Length; j++)
+			{
+				if (iFieldNames[j].Trim() != tExpected[i]) continue;
+				// A field named twice is ambiguous: read the table by position.
+				if (tColumn >= 0) return tExpected;
+				tColumn = j;
+			}
+			// A field that the header does not name: read the table by position.
+			if (tColumn < 0) return tExpected;
+			tColumnFields[tColumn] = tExpected[i];
+		}
+		return tColumnFields;
+	}
+
+	/// <summary>
+	/// Fills ref_obj from one line; iColumnFields is the layout given by ResolveColumnFields.
+	/// </summary>
+	static private void SetField(ref ActivityIntervalRelationData ref_obj, string[] iColumnFields, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tTokenStr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < tTokenStr.Length; i++)
 		{
-			switch (i)
+			// A line may hold more tokens than the layout has columns.
+			string tFieldName = i < iColumnFields.Length ? iColumnFields[i] : null;
+			switch (tFieldName)
 			{
-				case 0:
+				case "activityDataID":
 					try
 					{
 						// An int.Parse failure leaves activityDataID at 0 and is only logged.
@@ -53,7 +85,7 @@
 						Debug.LogErrorFormat("excel：ActivityIntervalRelationData , field：activityDataID , value = {0} , Error：{1}", tTokenStr[i].ToString(), ex.ToString());
 					}
 					break;
-				case 1:
+				case "excelFile":
 					try
 					{
 						ref_obj.excelFile = tTokenStr[i];
@@ -78,7 +110,7 @@
 						Debug.LogErrorFormat("excel：ActivityIntervalRelationData , field：excelFile , value = {0} , Error：{1}", tTokenStr[i].ToString(), ex.ToString());
 					}
 					break;
-				case 2:
+				case "dataNummber":
 					try
 					{
 						ref_obj.dataNummber = int.Parse(tTokenStr[i]);
@@ -90,7 +122,8 @@
 					break;
 
 				default:
-					// Any token after column 2 lands here.
+					// Any token whose column feeds no field lands here, as does any token
+					// beyond the last column of the layout.
 					Debug.LogError("資料數量與欄位數量不符");
 					break;
 			}
